After a character has built its draw order, any later GetDrawOrder call, including the two made inside FixDrawGroups, silently changes the order UpdateMatrix keeps using, because the cached order is the shared buffer. Rebuilding the draw groups also leaves the stale order in place. Each character should keep the order it last built until its groups or layers really change.

UpdateMatrix caches the draw order in the drawOrder field and rebuilds it only when isIndicesListUpdated is false or nothing is cached. But what it caches is the return value of GetDrawOrder(), and that is the shared buildDrawOrder list, which every GetDrawOrder overload clears and refills. The field's own comment admits this aliasing. So once the flag is true, the cached order is whatever the most recent GetDrawOrder call left in buildDrawOrder. For example, after UpdateMatrix runs on an unturned character, the field holds the front order. If GetDrawOrder(backDrawGroups) is then called, the field now holds the back order. The next UpdateMatrix animates and numbers limbs (DrawIndex) in back order, while the index arrays still come from the front order, and nothing marks them stale.

FixDrawGroups makes this worse. It calls GetDrawOrder twice, and its last call leaves buildDrawOrder holding the front order from before any missing limbs are added to the Body group. It also replaces frontDrawGroups and backDrawGroups entirely but never clears isIndicesListUpdated. So a character that is initialized again after drawing keeps an order and index arrays that no longer match its groups.

I want the cache to be the character's own list, filled from GetDrawOrder only when a rebuild is due. UpdateIndices runs right after in the same UpdateMatrix call and gets the same content from GetDrawOrder, so its behaviour stays the same. I reuse one list per character with Clear and AddRange rather than allocating a new copy each time, which keeps the no-allocation intent of the other buffers. GetDrawOrder keeps returning the shared list, so other callers see no difference. FixDrawGroups then clears isIndicesListUpdated after rebuilding the groups. That makes the isIndicesListUpdated comment ("cleared whenever the draw groups ... change") true, and the next UpdateMatrix rebuilds from the new groups, including limbs that were added to Body.

The comment on the drawOrder field has to describe the copy instead of the aliasing. A test should call UpdateMatrix and then GetDrawOrder(backDrawGroups), and check that the next UpdateMatrix assigns the same DrawIndex values as before. A second test should check that FixDrawGroups after a draw causes the index counts to be rebuilt.

@@ -78,8 +78,8 @@
 		internal bool isIndicesListUpdated;
 		internal bool isVertexCollectionUpdated;
 		/// <summary>
-		/// Caches the list GetDrawOrder returns, which is the shared buildDrawOrder, so any later
-		/// GetDrawOrder call also changes what this field holds.
+		/// This character's own copy of the order GetDrawOrder produced at the last rebuild, so
+		/// later GetDrawOrder calls, which reuse the shared buildDrawOrder, leave it unchanged.
 		/// </summary>
 		List<Limb> drawOrder;
 		[ContentSerializer] ColorSet colorScheme1;
@@ -343,7 +343,14 @@
 		public void UpdateMatrix() {UpdateMatrix(true);}
 		public void UpdateMatrix(bool animate) {
 			// The draw order is rebuilt when indices are stale or nothing is cached yet.
-			if(!isIndicesListUpdated || drawOrder == null) drawOrder = GetDrawOrder();
+			if(!isIndicesListUpdated || drawOrder == null) {
+				// Copied into this character's own list, because GetDrawOrder refills one shared
+				// buffer on every call.
+				List<Limb> order = GetDrawOrder();
+				if(drawOrder == null) drawOrder = new List<Limb>(order.Count);
+				drawOrder.Clear();
+				drawOrder.AddRange(order);
+			}
 			// Three separate passes: every limb is animated before any matrix is computed, and
 			// every matrix is computed before any is finalized, so no limb works from another
 			// limb's old values.
@@ -468,6 +475,9 @@
 					backDrawGroups[(int)CharacterLayer.Body].Add(Limbs[i]);
 				}
 			}
+			// The groups were just rebuilt, so the next UpdateMatrix must rebuild the draw order
+			// and the index arrays from them.
+			isIndicesListUpdated = false;
 		}
 		[ContentSerializerIgnore] public ColorSet Color1 {
 			get { return colorScheme1; }
